When a virtual parameter refers to a conversion identifier that has no entry in the supplied conversions, the build stops with the dictionary's bare lookup error, which never says which virtual parameter is affected. Anyone preparing specification data has to hunt for it. The failure should name the parameter and the identifier, say how many conversions were known, and point out known identifiers that differ only in case or surrounding whitespace. It must stay a KeyNotFoundException, and lookups that succeed today must behave as before.

Build takes the conversion straight from the dictionary indexer, using virtualParam.Param.ConvHolder.Identifier as the key, and the comment above that line already admits that an absent key ends in KeyNotFoundException. The exception comes from the dictionary, which knows at most the key it was asked for. Build has the parameter's name in a local variable one line earlier, yet nothing connects the two, so the most useful fact is lost exactly when it is needed.

That matters because the two sides of this lookup are both data. The identifier comes from the parameter record and the keys come from whoever filled conversionsDic, probably from another part of the same specification. A mismatch is therefore most likely a data mistake, and the person who has to fix it needs to know which record to open. A frequent kind of mismatch in such data is an identifier that looks right but differs in letter case or carries a stray space, and that is hard to spot from the key alone.

Take a parameter named nmot_v whose identifier is Rpm_Lin, with a case-sensitive dictionary that holds RPM_LIN and Temp. Today the indexer throws and the error says nothing about nmot_v or RPM_LIN. With the new lookup the message reads: Virtual parameter 'nmot_v' refers to conversion 'Rpm_Lin', which is not among the 2 known conversions. Known identifiers that differ only in case or surrounding whitespace: 'RPM_LIN'. If the dictionary holds only Temp, the first sentence gives a count of 1 and the second sentence is absent, because a hint with nothing in it would only be noise. If the identifier is Temp, the conversion is returned and goes to the mapper and the type resolver just as it does now.

I considered accepting the near match instead of reporting it. That would let more data through, but it would also change results: two conversions may legitimately differ only in case, and choosing one of them silently could attach the wrong scaling to a parameter. A wrong conversion is much worse than a failed build, so near matches appear only in the message. I also considered an exception type of its own, but code further up may already catch KeyNotFoundException, and keeping that type means only the text changes for it.

The lookup moves into a small helper that uses TryGetValue, so the successful path is still a single dictionary access under the dictionary's own comparer. The search for similar identifiers walks all the keys, but it runs only once the lookup has failed, where the cost is irrelevant. A null identifier still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does, and I leave that alone.

Several keys can match at once, for instance RPM_LIN and rpm_lin. I list them all and sort them ordinally, because dictionary enumeration order is not something a message should depend on. The comparison trims both sides and ignores case ordinally, so it does not vary with the machine's culture. It uses StringComparison and StringComparer, so I import System explicitly. The comment at the lookup and the description at the top of the file should both describe the new failure, and Build gets an exception entry in its documentation.

Tests should pin the exception type together with the parameter name, the identifier and the count in the message. One case should have a key that differs only in case, one a key with a trailing space, one two similar keys supplied in reverse order to prove the sorting, and one no similar key, where the second sentence must be missing. A further case should confirm that an exact match wins even when a similar key is also present, and that the mapper receives that exact conversion.

@@ -4,12 +4,14 @@
  * and its type is resolved. The bit mask is wrapped in a MaskInfo. The factory then creates the
  * expression from the parameter name, the function expression text, the app groups, the mask and
  * the conversion. The expression is serialized to JSON and returned together with the conversion
- * definition.
+ * definition. When the identifier has no entry among the conversions, the build fails with a
+ * message that names the parameter, the identifier and any known identifier that is nearly equal.
  */
 using MELRONIX.DataPlatforms.Conversions.Public.Conversions.Contracts;
 using MELRONIX.DataPlatforms.Functions.Services.SECU;
 using MELRONIX.DataPlatforms.Specifications.Core.Entities;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Common;
+using System;
 using System.Collections.Immutable;
 
 namespace MELRONIX.DataPlatforms.Specifications.Core.Mappers;
@@ -36,12 +38,15 @@
         _conversionTypeResolver = conversionTypeResolver;
     }
 
+    /// <exception cref="KeyNotFoundException">
+    /// The parameter's conversion identifier is not a key in <paramref name="conversionsDic"/>.
+    /// </exception>
     public VirtualParameterExpressionInfo Build(MeasParam virtualParam, IImmutableList<string> appGroups, Dictionary<string, Conversion> conversionsDic)
     {
         var virtualParameterName = virtualParam.Param.Name;
-        // The conversion identifier must be a key in conversionsDic, or the indexer throws
-        // KeyNotFoundException.
-        var conversion = conversionsDic[virtualParam.Param.ConvHolder.Identifier];
+        // The conversion identifier must be a key in conversionsDic, or FindConversion throws
+        // a KeyNotFoundException that names the parameter.
+        var conversion = FindConversion(virtualParam, conversionsDic);
         var conversionInfo = _conversionMapper.Map(conversion);
         var conversionType = _conversionTypeResolver.Resolve(conversion);
         // The record's bit mask is cast to uint, the same cast BaseParameterInfo applies to
@@ -57,4 +62,42 @@
         // the one given to the factory is not the same instance.
         return new VirtualParameterExpressionInfo(new ConversionDefinition(conversionType, conversionInfo), serializedExpression);
     }
+
+    private static Conversion FindConversion(MeasParam virtualParam, Dictionary<string, Conversion> conversionsDic)
+    {
+        string identifier = virtualParam.Param.ConvHolder.Identifier;
+        if (conversionsDic.TryGetValue(identifier, out var conversion))
+        {
+            return conversion;
+        }
+
+        var message = $"Virtual parameter '{virtualParam.Param.Name}' refers to conversion '{identifier}', "
+                      + $"which is not among the {conversionsDic.Count} known conversions.";
+        // Similar identifiers are only reported, never used in place of the requested one.
+        var similarIdentifiers = FindSimilarIdentifiers(identifier, conversionsDic.Keys);
+        if (similarIdentifiers.Count > 0)
+        {
+            message += " Known identifiers that differ only in case or surrounding whitespace: "
+                       + $"'{string.Join("', '", similarIdentifiers)}'.";
+        }
+
+        throw new KeyNotFoundException(message);
+    }
+
+    private static List<string> FindSimilarIdentifiers(string identifier, IEnumerable<string> knownIdentifiers)
+    {
+        var trimmedIdentifier = identifier.Trim();
+        var similarIdentifiers = new List<string>();
+        foreach (var knownIdentifier in knownIdentifiers)
+        {
+            if (string.Equals(knownIdentifier.Trim(), trimmedIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                similarIdentifiers.Add(knownIdentifier);
+            }
+        }
+
+        // Sorted so that the message does not depend on the dictionary's enumeration order.
+        similarIdentifiers.Sort(StringComparer.Ordinal);
+        return similarIdentifiers;
+    }
 }
